The call tests cover one way of ending a call well: a connected call hung up on hook or by the far end. Every other ending goes unchecked. These are a caller giving up while it still rings, the far end ending an outgoing call before it is answered, a held call hung up from the far end, a waiting call that ends while another is in progress, and logging out during a held call. Only one test confirms that an ended call leaves the part's Call registry. Each of these endings can leave the headset locked, ringing or held, or leave state behind for the next call. They need tests.

The class drives the part end to end. The softphone stub plays the far end, and Headset.Press plays the buttons. Every assertion about asynchronous state goes through Host.Until, because the stub control reports on pool threads. The helpers Ringing, Answered and AnswerOffHook bring a call to a known state. UntilReleased waits until the headset is unlocked, on hook, not ringing and not muted. For teardown, the suite has IncomingCallIsRejected, which ends a ringing call with Reject_Call. It also has CallEndsOnHookOrWhenTheFarEndHangsUp, which ends a connected call on hook and then again through Softphone.HangUp. Only the second half of that test asserts that Call.FindCall returns null afterwards.

That leaves most of the call lifecycle untested at its end. No test lets an incoming caller hang up before the headset does anything. No test lets the far end drop an outgoing call while it is still ringing out. No test hangs up a held call, and none ends one of two concurrent calls. The logout test only covers a call that was still ringing. A leak in any of these paths would stay hidden. Examples are a ringing flag that never clears, a hold flag that survives the call, a typed number kept from the last dial, or a Call entry left in the registry. The next call would also start from bad state.

So the purpose is one coherent thing: every way a call can end should leave the headset released and the call gone from the registry. The call that follows should behave like a first call. I add one test per missing ending and tighten the existing teardown checks so they assert the registry side too.

Two small helpers make this readable. The first is UntilForgotten(callId), which waits for Call.FindCall(callId) to become null. It has to wait rather than assert. The part probably removes the entry on the same pool thread that reports the state change, so the removal may trail UntilReleased or UntilState slightly. The existing Assert.Null in CallEndsOnHook works only because it follows an UntilReleased and the ordering happens to suit it. I leave that assertion alone and use the waiting form elsewhere. The second helper is Held(callerName), which answers a call and presses Flash once. It then waits for TAPICALLSTATE_ONHOLD on the softphone, CallState.OnLocalHold in the registry and IsOnHold on the headset. It follows the order the file header describes: softphone, then registry, then headset flags. It also waits on IsOnHold rather than asserting it at once, so several tests can start from a held call without racing.

I considered refactoring FlashHoldsResumesAndAnswersAWaitingCall to use Held. That would change an existing test's shape for no gain, and its direct Assert.True(headset.IsOnHold) is a check I must not loosen. It stays as it is.

For the existing tests, IncomingCallIsRejected gains UntilForgotten(callId) after UntilReleased. A rejected call should leave the registry like any other ended call. CallEndsOnHook gains the same wait after the on-hook half, which until now checked only the softphone state and the headset flags. RedialCallsTheLastNumberAgain gains UntilForgotten(first) before pressing Redial. Its comment says the first call must be fully finished so that Redial starts a new call, and a call still in the registry would undercut that premise. These only add checks; none is removed.

The new tests sit near the behaviour they extend. CallerHangingUpBeforeAnswerStopsTheRinging rings with one name and calls Softphone.HangUp on the ringing call without any button press. It waits for release and removal, then rings again with a second name and asserts that headset.CallerId shows the new name. The caller id assert can be immediate because Ringing already waited for the part to track the call as IncomingRing. IncomingCallRingsWithTheCallersName relies on the same ordering.

After the CallEnds test, FarEndHangingUpAHeldCallClearsTheHold holds a call with Held and hangs it up from the far end. It waits for release, for IsOnHold to clear and for removal. UntilReleased does not look at IsOnHold, so that flag needs its own wait. The test then rings and answers a fresh call and asserts that the caller id is the new one and the headset is not held. A stale hold flag would fail exactly there.

After the keypad test, FarEndHangingUpAnOutgoingCall dials Key_4 and Key_1 and asserts that the softphone sees "41". It hangs the call up from the far end while it is still OutgoingRing, then dials Key_3 alone. Under the current tests nothing observes what happens to the typed buffer here. If the part wrongly kept the digits, the second dial would produce "413". With the new assertion that the second call's Number is "3", that leak fails the test. The on-hook case is covered indirectly by Redial, but the far-end case is not.

After the Flash test, FlashResumesTheHeldCallAfterTheAnsweredWaitingCallEnds repeats the swap: first call answered, second ringing, Flash, first on hold and second connected. It also waits for the registry states OnLocalHold and InProgress. The far end of the answered waiting call then hangs up. I wait for it to leave the registry and assert that the first call is still tracked as OnLocalHold. I thought about asserting headset.IsLocked immediately at that point. A release event could still be in flight on a pool thread, so an immediate assert would be flaky in both directions. Instead the test presses Flash again, expects the remaining held call to resume, and waits for IsOnHold false, IsOffHook and IsLocked together. If the part had wrongly released the headset, that final wait would fail.

After the tones test, WaitingCallerHangingUpLeavesTheCurrentCallConnected answers one call and lets a second ring. The second caller then gives up. I don't assert that the headset rings for the waiting call, because the existing tests never say what a busy headset should do there, and guessing would pin down behaviour nobody asked for. I only assert what must hold afterwards. The waiting call leaves the registry, the headset stops ringing, and the first call is still connected on the softphone and InProgress in the registry. The headset stays off hook, locked and not held. Finally a Key_9 press arrives as the tone "9" on the first call, so the call is still live from the headset's side.

At the end of the class, LoggingOutDuringAHeldCallClearsTheHoldAndTheRegistry holds a call and sets Softphone.LoggedIn to false. It waits for the part to disconnect and for the headset to release and drop its hold flag. It then asserts that the call is gone and that Call.NumberOfCalls is 0, as the existing logout test does for a ringing call. It logs back in with the same 12000 limit the existing test uses for the retry timer and answers a new call, which must not start out held.

Where the existing teardown checks end, the change is small. Rejecting "Bob" used to stop at UntilReleased. Now the test also requires Call.FindCall(callId) to become null within Host.Until's default limit, so a part that released the headset but kept the entry now fails. The header comment gains a sentence on the extra registry wait and the release expectation, so it stays an accurate summary of how waits are ordered. No helper signature changes, and every existing assertion stays in place.

@@ -5,7 +5,8 @@
  * which plays the far end and the user's login, and Headset.Press, which plays the buttons. The
  * stub control reports its events on pool threads, so every check waits through Host.Until. A wait
  * usually checks the softphone's call state first, then the part's Call registry, then the
- * headset's flags.
+ * headset's flags. When a call ends, the tests also wait for the Call registry to drop it, and
+ * every way a call can end is expected to leave the headset released.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,13 @@
             Host.Until(() => Find(callId).State == state);
         }
 
+        private static void UntilForgotten(int callId)
+        {
+            // A call that has ended is expected to leave the part's Call registry, and the part
+            // may drop it on a pool thread after the softphone reports the end.
+            Host.Until(() => Call.FindCall(callId) == null);
+        }
+
         private int Ringing(string callerName)
         {
             int callId = Softphone.CallIn(callerName);
@@ -93,6 +101,17 @@
             UntilState(callId, TAPICallState.TAPICALLSTATE_CONNECTED);
             UntilTracked(callId, CallState.InProgress);
             Host.Until(() => headset.IsOffHook && !headset.IsRinging && headset.IsLocked);
+        }
+
+        private int Held(string callerName)
+        {
+            // Flash on a single connected call is expected to put it on hold.
+            int callId = Answered(callerName);
+            headset.Press(ButtonId.Flash, true);
+            UntilState(callId, TAPICallState.TAPICALLSTATE_ONHOLD);
+            UntilTracked(callId, CallState.OnLocalHold);
+            Host.Until(() => headset.IsOnHold);
+            return callId;
         }
 
         /// <summary>
@@ -139,6 +158,23 @@
             headset.Press(ButtonId.Reject_Call, true);
             UntilState(callId, TAPICallState.TAPICALLSTATE_DISCONNECTED);
             UntilReleased();
+            UntilForgotten(callId);
+        }
+
+        [Fact]
+        public void CallerHangingUpBeforeAnswerStopsTheRinging()
+        {
+            int callId = Ringing("Liam");
+            Assert.True(headset.IsRinging);
+
+            // The caller gives up before the headset acts, so no button is pressed.
+            Softphone.HangUp(callId);
+            UntilReleased();
+            UntilForgotten(callId);
+
+            // The next caller's name must replace the one that gave up.
+            Ringing("Mia");
+            Assert.Equal("Mia", headset.CallerId);
         }
 
         [Fact]
@@ -148,11 +184,30 @@
             headset.Press(ButtonId.Hook_Switch, false);
             UntilState(callId, TAPICallState.TAPICALLSTATE_DISCONNECTED);
             UntilReleased();
+            UntilForgotten(callId);
 
             callId = Answered("Dave");
             Softphone.HangUp(callId);
             UntilReleased();
             Assert.Null(Call.FindCall(callId));
+        }
+
+        [Fact]
+        public void FarEndHangingUpAHeldCallClearsTheHold()
+        {
+            int callId = Held("Nina");
+            Softphone.HangUp(callId);
+            UntilReleased();
+            // UntilReleased does not look at the hold flag, so it is waited for on its own.
+            Host.Until(() => !headset.IsOnHold);
+            UntilForgotten(callId);
+
+            // The next call must ring and answer like a first call, so a stale hold flag or
+            // caller id from the ended call would show here.
+            int next = Ringing("Oscar");
+            Assert.Equal("Oscar", headset.CallerId);
+            AnswerOffHook(next);
+            Assert.False(headset.IsOnHold);
         }
 
         [Fact]
@@ -165,6 +220,23 @@
             Assert.Equal("551", Find(callId).Number);
             Softphone.Answer(callId);
             UntilTracked(callId, CallState.InProgress);
+        }
+
+        [Fact]
+        public void FarEndHangingUpAnOutgoingCallReleasesTheHeadsetAndForgetsTheTypedNumber()
+        {
+            int callId = Dialled(ButtonId.Key_4, ButtonId.Key_1);
+            Assert.Equal("41", Find(callId).Number);
+
+            // The far end ends the call while it is still ringing out.
+            Softphone.HangUp(callId);
+            UntilReleased();
+            UntilForgotten(callId);
+
+            // A second dial must carry only its own keys, so "3" rather than "413" shows the typed
+            // number was cleared when the first call went out.
+            int next = Dialled(ButtonId.Key_3);
+            Assert.Equal("3", Find(next).Number);
         }
 
         [Fact]
@@ -185,6 +257,7 @@
             headset.Press(ButtonId.Hook_Switch, false);
             UntilState(first, TAPICallState.TAPICALLSTATE_DISCONNECTED);
             UntilReleased();
+            UntilForgotten(first);
 
             headset.Press(ButtonId.Redial, true);
             Host.Until(() => Softphone.Calls.Last().Id != first);
@@ -214,6 +287,30 @@
         }
 
         [Fact]
+        public void FlashResumesTheHeldCallAfterTheAnsweredWaitingCallEnds()
+        {
+            int first = Answered("Quinn");
+            int waiting = Ringing("Rosa");
+            headset.Press(ButtonId.Flash, true);
+            UntilState(first, TAPICallState.TAPICALLSTATE_ONHOLD);
+            UntilState(waiting, TAPICallState.TAPICALLSTATE_CONNECTED);
+            UntilTracked(first, CallState.OnLocalHold);
+            UntilTracked(waiting, CallState.InProgress);
+
+            // The far end of the answered waiting call hangs up while the first call stays held.
+            Softphone.HangUp(waiting);
+            UntilForgotten(waiting);
+            Assert.Equal(CallState.OnLocalHold, Call.FindCall(first).GetCallState());
+
+            // With only the held call left, Flash is expected to resume it, and the headset must
+            // still be locked to it rather than released.
+            headset.Press(ButtonId.Flash, true);
+            UntilState(first, TAPICallState.TAPICALLSTATE_CONNECTED);
+            UntilTracked(first, CallState.InProgress);
+            Host.Until(() => !headset.IsOnHold && headset.IsOffHook && headset.IsLocked);
+        }
+
+        [Fact]
         public void KeysInACallAreSentAsTones()
         {
             int callId = Answered("Grace");
@@ -222,6 +319,27 @@
             // The stub adds digits only to a connected call, so "9" shows the key went out as a
             // tone and not into a typed number.
             Host.Until(() => Find(callId).Digits == "9");
+        }
+
+        [Fact]
+        public void WaitingCallerHangingUpLeavesTheCurrentCallConnected()
+        {
+            int first = Answered("Olivia");
+            int waiting = Ringing("Paul");
+
+            Softphone.HangUp(waiting);
+            UntilForgotten(waiting);
+            Host.Until(() => !headset.IsRinging);
+
+            // The call in progress is expected to carry on untouched: still connected, still
+            // tracked, and the headset still off hook and locked.
+            Assert.Equal(TAPICallState.TAPICALLSTATE_CONNECTED, Find(first).State);
+            UntilTracked(first, CallState.InProgress);
+            Host.Until(() => headset.IsOffHook && headset.IsLocked && !headset.IsOnHold);
+
+            // Keys still go to the call in progress as tones.
+            headset.Press(ButtonId.Key_9, false);
+            Host.Until(() => Find(first).Digits == "9");
         }
 
         [Fact]
@@ -311,5 +429,24 @@
             UntilReleased();
             Assert.Equal("Make sure ShoreTel is running and you are logged in", part.CurrentIntegrationState.Message);
         }
+
+        [Fact]
+        public void LoggingOutDuringAHeldCallClearsTheHoldAndTheRegistry()
+        {
+            int callId = Held("Sam");
+            Softphone.LoggedIn = false;
+            Host.Until(() => !part.CurrentIntegrationState.IsConnected);
+            UntilReleased();
+            Host.Until(() => !headset.IsOnHold);
+            Assert.Null(Call.FindCall(callId));
+            Assert.Equal(0, Call.NumberOfCalls());
+
+            // After logging back in, a new call must not start out held. The longer limit of 12000
+            // is used because reconnecting depends on the retry timer firing again.
+            Softphone.LoggedIn = true;
+            Host.Until(() => part.CurrentIntegrationState.IsConnected && CallManager.Instance.IsSoftphoneAvailable(), 12000);
+            Answered("Tess");
+            Assert.False(headset.IsOnHold);
+        }
     }
 }
